When a flush of buffered story impressions fails, for example because the database is briefly unreachable or the save throws, every count taken for that flush is silently dropped. The deltas are subtracted from the in-memory buffer before the write. If the write then fails, nothing puts them back, and the code's own comment admits they are lost. On a busy shop one failed tick can erase 30 seconds of impressions. Counts from a failed flush should stay buffered and be written on a later tick, added to any impressions that arrive in the meantime.

`FlushAsync` works in two phases. It walks `_pending` and, for each entry with a positive value, subtracts the value it read and records `(StoryId, Key, Delta)` in a local `snapshot` list. Only then does it open a scope, look up or create a `GenericAttribute` row per entry, and call `SaveChangesAsync` once. The subtraction has to happen first so that bumps arriving during the slow database part are not counted twice or lost. The cost is that once the subtraction is done, the snapshot is the only record of those counts.

The bare `catch` swallows any exception so the timer stays alive. By then `snapshot` has gone out of scope and its deltas are gone. The comment above `SaveChangesAsync` states this outright. The same applies when the exception comes earlier, from `FirstOrDefaultAsync` inside the loop, or from resolving the `SmartDbContext`. A database that is down for a single tick is enough to wipe a full interval of counts.

What I want is for the catch to hand the snapshot back. To allow that, `snapshot` has to be declared before the `try` and start as `null`. The early `IsEmpty` return happens before any list exists but never reaches the catch, so the null check only covers an exception thrown before the list is assigned, and the catch skips the hand-back in that case. Handing back means adding each delta onto whatever `_pending` holds now, with `AddOrUpdate((storyId, key), delta, (_, cur) => cur + delta)`. This keeps the bumps that came in while the failed flush was running. I put this in a small private `Requeue` method so the catch stays readable.

One alternative is to retry the save immediately inside the same flush. That would hold the `_flushing` flag longer and hammer a struggling database. Letting the next timer tick retry is simpler and spaces the attempts `FlushInterval` apart. Another alternative is to skip the subtraction and remove entries only after a successful save. That would reopen the race the snapshot-and-subtract approach exists to prevent, so I keep that part as it is.

A concrete case: story 7 with key "Views" has 5 pending. The flush reads 5, sets the entry to 0, and records (7, "Views", 5). While the save runs, two more bumps make the entry 2. The save throws. Today the entry stays at 2 and the database row is unchanged, so 5 impressions vanish. With the hand-back the entry becomes 7, and the next tick writes 7 to the row. It either creates the row with value "7" or adds 7 to the parsed existing value. In the normal case where the save succeeds, nothing changes: the catch is never entered and the entry keeps only what arrived after the snapshot.

This is only correct if a failed `SaveChangesAsync` wrote nothing. For relational providers EF Core probably runs a multi-row save inside one implicit transaction, so a throw means a rollback, and a single-row save is atomic anyway. The remaining gap is a commit that succeeds on the server but whose acknowledgement is lost. The retry would then count those impressions twice. For non-critical counters a rare overcount is better than a routine loss. Because each flush uses a fresh scope, no half-tracked entities from the failed attempt carry over into the retry.

The hand-back also happens when the final flush in `Dispose` fails. The process is shutting down at that point, so those counts are still lost, but that path was best-effort before and nothing there gets worse. `Bump`, the timer wiring and the singleton registration in startup stay as they are, and no stored value format changes. The only thing a caller could notice is that counters now survive transient save failures. I also reword the comment above `SaveChangesAsync`, since it would otherwise claim the deltas are lost.

A test should use a context whose save throws once and then succeeds. Bump a key five times, run a flush, bump twice more, run another flush, and assert that the stored value is 7. A second case should make the lookup query throw rather than the save and check that the deltas are still handed back. A third should confirm that a successful flush leaves the entry at zero, so the following tick skips it.

@@ -43,13 +43,15 @@
             // A tick that arrives while a previous flush is still running is skipped rather than
             // overlapping it.
             if (Interlocked.Exchange(ref _flushing, 1) == 1) return;
+            // Deltas this flush takes out of _pending; handed back if the flush fails.
+            List<(int StoryId, string Key, int Delta)> snapshot = null;
             try
             {
                 if (_pending.IsEmpty) return;
 
                 // Snapshot + subtract — so parallel Bumps during the flush
                 // aren't lost.
-                var snapshot = new List<(int StoryId, string Key, int Delta)>();
+                snapshot = new List<(int StoryId, string Key, int Delta)>();
                 foreach (var kvp in _pending)
                 {
                     int delta = kvp.Value;
@@ -95,16 +97,32 @@
                 }
 
                 // All rows go in one save; if it throws, the snapshotted deltas were already
-                // subtracted and are lost.
+                // subtracted and are handed back to _pending in the catch below so the next
+                // tick retries them.
                 await db.SaveChangesAsync();
             }
             catch
             {
-                // Counters are non-critical; swallowing keeps the timer alive.
+                // Counters are non-critical; swallowing keeps the timer alive. The deltas this
+                // flush took out are added back so the next tick writes them together with
+                // whatever was bumped in the meantime.
+                if (snapshot != null)
+                {
+                    Requeue(snapshot);
+                }
             }
             finally
             {
                 Interlocked.Exchange(ref _flushing, 0);
+            }
+        }
+
+        private void Requeue(List<(int StoryId, string Key, int Delta)> snapshot)
+        {
+            foreach (var (storyId, key, delta) in snapshot)
+            {
+                // Adding onto the current value keeps bumps that arrived during the failed flush.
+                _pending.AddOrUpdate((storyId, key), delta, (_, cur) => cur + delta);
             }
         }
 
